Component and sub-asset paths can be built with a "+" suffix, but only the asset half can be read back. Nothing returns the component id of "Prefabs/Q+Main", or the sub-asset index of "Assets/A.fbx+2". Callers who need those parts have to split the string themselves and repeat the delimiter rules. They also need a reliable way to tell a sub-asset path from a component path. These helpers should offer the full reverse of the builders. A built path should give back its id or index, and malformed or plain paths should give clear empty or failed results.

The utility class builds two kinds of suffixed path. GetComponentPathFromAssetPath appends "+" and a component id, so "Assets/A.prefab" with "Mesh" gives "Assets/A.prefab+Mesh". GetSubassetPathFromAssetPath appends "+" and an integer, so index 2 turns "Assets/A.fbx" into "Assets/A.fbx+2". The only way back is GetAssetPathFromComponentPath. It finds the first '+' and returns what lies before it, or "" when there is no '+' or the '+' is at position zero. The second half of the path, which the builder put there on purpose, has no reader.

That asymmetry is the gap. The program already round-trips component paths, for example "Data/A+Main" built from a GUID, and "Prefabs/Q" split back out of a component path. Anyone who wants "Main" back, or wants the integer 2 from "Assets/A.fbx+2", has to call ToString, search for '+', and repeat the same first-delimiter and position-zero rules by hand. If they get those rules slightly different, two parts of the program disagree about what a path means. There is also no way to ask whether a path names a sub-asset at all. Today "Assets/A.fbx+2" and "Assets/A.prefab+Mesh" look the same to the splitter: both give their asset path and nothing more.

I want two readers that mirror the existing splitter exactly. The first returns the component id, meaning everything after the first '+'. The second parses that same part as a sub-asset index and reports whether it succeeded. The id reader should share the splitter's conditions so the two halves always agree. When there is no delimiter, or the delimiter is the first character, it returns "", just as GetAssetPathFromComponentPath does. Otherwise it returns the substring after the first '+'. So "A+B+C" gives "A" from the old method and "B+C" from the new one, and the two pieces together with the '+' make up the original string again. "A+" gives "A" and "". "+Mesh" gives "" from both, which matches how the old method already treats a path with no asset half.

Both readers must look for the same character, and the builders use it too, so I am giving the delimiter a name: a public char constant next to INVALID_ID. The existing splitter switches from the literal '+' to that constant, and so do the new readers. The value is the same character, so GetAssetPathFromComponentPath returns exactly what it returns today, including "Prefabs/Q" for "Prefabs/Q+Main". I am deliberately leaving the builders' path.Append("+") calls alone. They pass a string, and handing a char to Append on a fixed string could bind to a different overload than the one in use now. I would rather not risk the bytes that GetHash later hashes into the AssetTable keys. The constant's doc comment says that the builders append it as "+", so the link between the two is written down.

For the sub-asset index I considered returning -1 when there is no index. GetSubassetPathFromAssetPath takes any int, though, and appending a negative number probably writes a leading minus sign. A path like "Assets/A.fbx+-1" can therefore be built, and a -1 sentinel would make it impossible to tell from a failure. A method that returns a bool and gives the index through an out parameter avoids that. This is not an overload of anything that exists. It is the only parser for this format, and int.TryParse already has that shape.

The parse uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. The sign is allowed so that negative indices round-trip. Invariant culture is used because the fixed string writes plain digits no matter what the current culture is, so parsing must not depend on it either. I leave out whitespace and thousands separators on purpose. The builder never produces them, and accepting them would let "A+ 2" count as a sub-asset path. This needs one new import, System.Globalization, next to the existing usings.

Here is what happens today and afterwards for some inputs. For "Assets/A.fbx+2", the old splitter returns "Assets/A.fbx" and nothing else is available. Afterwards the id reader returns "2", and the index reader returns true with 2. For "Assets/A.prefab+Mesh", the id reader returns "Mesh", and the index reader returns false with 0, because "Mesh" is not a whole number. For "Assets/A.fbx", with no delimiter, the old splitter gives "", the id reader gives "", and the index reader gives false with 0. The parse never needs a separate empty check, because TryParse on an empty string already fails and sets the out value to zero.

There are a few edge cases to think through. A sub-asset suffix added on top of a component path, such as "A+Mesh+2", gives the id "Mesh+2" and a failed parse. That is correct, since the builders never nest and the first '+' decides. A path whose component id is made only of digits, say "A+7", cannot be told apart from sub-asset index 7 by text alone. That ambiguity is already in the format the builders produce, and I am not changing the format. The index reader simply reports what the text says. Any component ids that are numeric will probably come from IAssetsComponent implementations, and that still has to be checked wherever the distinction matters. Although FixedString128 caps the whole path, a suffix can still hold more digits than int allows, and int.TryParse already rejects that.

Nothing else in the file changes behaviour. GetAddressablePath, the builders, GetHash and GetAssetDump keep their results and their order. INVALID_ID keeps its value, so AssetHandle.invalid and isValid are unaffected. The existing splitter's comment stays true, since its logic is untouched apart from naming the character. I am also adding one sentence to each builder comment to point at its reader. The file header now says that paths are split back into the asset path, the component id and the sub-asset index, because it previously implied only a split with no detail.

The new methods sit directly after GetAssetPathFromComponentPath, so the three splitters read as a group. Their names follow the existing Get...From...Path pattern. The id reader returns string rather than FixedString128, as its sibling does, so callers can compare it directly against compId strings such as IAssetsComponent.assetsCompId.

Tests should pin the round-trips. Building "Data/A+Main" from a GUID and reading the id gives "Main". Building a sub-asset path with index 2 and parsing gives true and 2, and index -1 gives true and -1. The failure cases matter too: a plain path, a leading '+', a trailing '+', and a non-numeric suffix all give false with 0. One more check should confirm that the asset-path splitter still returns "Prefabs/Q" and "A" for "A+B+C", and that the id reader returns "B+C" for the same input.

@@ -1,10 +1,12 @@
 /*
- * Turns asset GUIDs into Addressables keys, builds and splits "+"-suffixed component and sub-asset
- * paths, and hashes paths into the 4-byte keys that AssetTable uses. It can also dump the loaded
+ * Turns asset GUIDs into Addressables keys, builds "+"-suffixed component and sub-asset paths and
+ * splits them back into the asset path, the component id and the sub-asset index, and hashes paths
+ * into the 4-byte keys that AssetTable uses. It can also dump the loaded
  * assets of a type as text. AssetItem pairs an asset with its handle and its path and sorts by
  * handle id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PriviTia.Hash;
 using Unity.Collections;
 using UnityEngine;
@@ -34,6 +36,12 @@
         /// Id zero means no asset. AssetHandle.isValid compares against this value.
         /// </summary>
         public const ushort INVALID_ID = 0;
+
+        /// <summary>
+        /// Separates the asset path from the component id or sub-asset index in a path. The
+        /// builders below append it as "+"; the splitters search for this char.
+        /// </summary>
+        public const char PATH_DELIMITER = '+';
 
         /// <summary>
         /// Gets the Addressable path of the asset.
@@ -71,6 +79,7 @@
         {
             // The path is a value copy, so the caller's string is unchanged. For example,
             // "Assets/A.prefab" with compId "Mesh" gives "Assets/A.prefab+Mesh".
+            // GetComponentIdFromComponentPath reads "Mesh" back.
             path.Append("+");
             path.Append(compId);
             return path;
@@ -80,6 +89,7 @@
         {
             path.Append("+");
             // For example, subasset index 2 turns "Assets/A.fbx" into "Assets/A.fbx+2".
+            // TryGetSubassetIndexFromPath reads 2 back.
             path.Append(subassetIndex);
             return path;
         }
@@ -87,7 +97,7 @@
         public static string GetAssetPathFromComponentPath(FixedString128 compPath)
         {
             var pathString = compPath.ToString();
-            var indexOfDelimiter = pathString.IndexOf('+');
+            var indexOfDelimiter = pathString.IndexOf(PATH_DELIMITER);
             // Returns "" when there is no '+' or when '+' is the first character. Only the first
             // '+' splits the path, so "A+B+C" gives "A".
             if (indexOfDelimiter <= 0)
@@ -95,6 +105,36 @@
                 return "";
             }
             return pathString.Substring(0, indexOfDelimiter);
+        }
+
+        /// <summary>
+        /// Gets the part of a component or sub-asset path that follows the first '+', such as the
+        /// component id or the sub-asset index as text.
+        /// </summary>
+        public static string GetComponentIdFromComponentPath(FixedString128 compPath)
+        {
+            var pathString = compPath.ToString();
+            var indexOfDelimiter = pathString.IndexOf(PATH_DELIMITER);
+            // Mirrors GetAssetPathFromComponentPath: returns "" when there is no '+' or when '+'
+            // is the first character. Everything after the first '+' is kept, so "A+B+C" gives
+            // "B+C", and "A+" gives "".
+            if (indexOfDelimiter <= 0)
+            {
+                return "";
+            }
+            return pathString.Substring(indexOfDelimiter + 1);
+        }
+
+        /// <summary>
+        /// Reads the sub-asset index back from a path built by GetSubassetPathFromAssetPath.
+        /// </summary>
+        public static bool TryGetSubassetIndexFromPath(FixedString128 path, out int subassetIndex)
+        {
+            // "Assets/A.fbx+2" gives true and 2. Paths without a '+', with nothing before it, or
+            // whose part after the '+' is not a whole number (such as "Assets/A.prefab+Mesh")
+            // give false and 0. A leading minus sign is accepted so negative indices round-trip.
+            var suffix = GetComponentIdFromComponentPath(path);
+            return int.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out subassetIndex);
         }
 
         public static unsafe Bytes4 GetHash(FixedString128 path)
